The level start test follows a single play of a level: it waits, the first click on the ground starts it, and its time runs. Nothing covers going back to the map from that running level and playing it again. A started state carried over from the first play would go unnoticed, and the second play would run at once. The tests should show that a replayed level waits for its own first click and then runs, with no errors.

The present test clicks the ground once, checks that GameTime.IsPaused() is false and that the level is ready, then measures 60 frames of level time and ends on an empty error list. The class closes right after that. So the rule in the class comment, that the level stays paused until the first click off the windows, is only pinned for a play that is not preceded by a running one inside the test. Whether the wait is armed again for a later play is left open.

That is a gap worth closing because a level start is naturally guarded by some state that flips on the first click. If that state outlives the level, the first play looks perfect and the second skips the wait. Take a second play entered while the flag is still set: the present lines never reach it, so the test passes. With the new case, GameTime.PausedByLevelLogic() gives false directly after the second PlayFromMap, where true is expected, and the case fails there. With a flag that resets properly, the same check gives true, stays true after StartButton, and IsPaused() gives false only after the ground click.

I want this as its own fact and not as a tail on the existing one. The existing test already ends on a timing measure, and a failure there would hide whatever comes after it. A separate fact resets progress and opens the map itself, so it does not lean on the order in which tests run. Between the two plays I do not reset progress again, because a player who returns to the map does not either, and the replay should carry whatever the first play leaves behind.

The ground click takes three calls that belong together: move to LevelSession.Ground, click it, let 30 frames pass. The new case needs that twice and the present test once, so I move it into a small private ClickGround and use it in all three spots. The existing test keeps the same calls in the same order, and its checks stay as they are. The StartButton click is only two calls, so I leave it written out.

Errors need some care. TakeErrors presumably empties the list it returns, so I assert that the first play has left none before opening the map again. After the second OpenMap I discard what has gathered, as the set-up does after the first one, and the final check then covers only the replay. Without the check in the middle, an error from the first play would be thrown away silently.

The case should pin four moments of the replay: level 1 is loaded, it is held on arrival, it is still held after StartButton, and it runs after the ground click. I leave out another measure of elapsed time, since the 900 to 1100 range over 60 frames is already checked for the first play. What still has to be checked by running it is that OpenMap leaves a running level cleanly; it probably does, as any test that follows a started level needs that. The class comment also gains the replay rule, so that it describes both facts.

@@ -8,7 +8,8 @@
 namespace Tests.Level
 {
     // Playing a level: the map's Play → playLevel → Data/Levels/level001 as TaltedexLevel, its objects, spots and task;
-    // the start window; the level stays paused until the first click that is not on a window.
+    // the start window; the level stays paused until the first click that is not on a window,
+    // and a level played again from the map waits for its own first click in the same way.
     public class LevelStartTests
     {
         [Fact]
@@ -42,9 +43,7 @@
             Assert.Equal(paused, Game2.GetLevelTime());
 
             // the first click on the ground: the game plays and its time runs
-            BootedGame.MoveTo(LevelSession.Ground);
-            BootedGame.Click(LevelSession.Ground);
-            BootedGame.Frames(30);
+            ClickGround();
             Assert.False(GameTime.IsPaused());
             Assert.True(level.isReadyToStart());
             Assert.Null(BootedGame.FindByName("ClickToStartText"));
@@ -53,5 +52,40 @@
             Assert.InRange(Game2.GetLevelTime() - running, 900f, 1100f);
             Assert.Empty(BootedGame.TakeErrors());
         }
+
+        [Fact]
+        public void LevelOnePlayedAgainWaitsForItsOwnFirstClick()
+        {
+            LevelSession.ResetProgress();
+            LevelSession.OpenMap();
+            BootedGame.TakeErrors();
+            LevelSession.PlayFromMap();
+            BootedGame.Click("StartButton");
+            BootedGame.Frames(30);
+            ClickGround();
+            Assert.False(GameTime.IsPaused());
+            Assert.Empty(BootedGame.TakeErrors());
+
+            // back to the map from the running level: the second play is held again, before and after Start
+            LevelSession.OpenMap();
+            BootedGame.TakeErrors();
+            TaltedexLevel again = LevelSession.PlayFromMap();
+            Assert.Equal(1, again.getLevelNum());
+            Assert.True(GameTime.PausedByLevelLogic());
+            BootedGame.Click("StartButton");
+            BootedGame.Frames(30);
+            Assert.True(GameTime.PausedByLevelLogic());
+            ClickGround();
+            Assert.False(GameTime.IsPaused());
+            Assert.True(again.isReadyToStart());
+            Assert.Empty(BootedGame.TakeErrors());
+        }
+
+        private static void ClickGround()
+        {
+            BootedGame.MoveTo(LevelSession.Ground);
+            BootedGame.Click(LevelSession.Ground);
+            BootedGame.Frames(30);
+        }
     }
 }
